A new program always goes into the project's first process flow and is always labelled "Program". In a project with several flows, callers need to create a program in the flow they choose, under their own label. Existing callers must get what they get today.

When the project already has flows, the present code takes `containers[0]`, creates a `CodeTask`, sets its `Container` property to that flow's ID and labels it "Program". Neither the flow nor the label can be influenced from outside. In a project with flows A and B, a caller who wants a program in B gets one in A, and two new programs in a row carry the same label.

The flow is only needed for the `Container` property, and the label is a single assignment at the end, so the creation part splits off cleanly. I let the parameterless method settle its flow as before and then hand that flow and "Program" to a public overload that does the rest. A scripting caller in the program uses `pc.AddNewCodeTask()` with no arguments; that call still compiles and still yields a program labelled "Program" in `containers[0]`. Relabelling afterwards and rewriting `Container` from outside would also work, but it makes every caller know how membership is stored.

Membership is by ID, which makes a foreign flow dangerous. If another project has a flow "e0" and this one does too, passing the foreign flow would quietly put the program into the local "e0". So the overload looks the ID up in this project and compares the result with the instance it was given, throwing `ArgumentException` on a mismatch. A null flow fails the same check. A flow that was never added probably has no ID, so the lookup should find nothing and it is refused as well. The check runs before `Add`, so a refused call leaves no stray task behind.

A test should pin down that passing B with "Load" gives a task whose `Container` is B's ID and whose label is "Load", that the parameterless call still picks the first flow and "Program", and that a flow from another project with an equal ID throws and adds nothing. I pass the label through unchecked, as the label assignment does today.

@@ -205,12 +205,27 @@
             {
                 flow = containers[0];
             }
+            return AddNewCodeTask(flow, "Program");
+        }
+
+        /// <summary>
+        /// Adds an empty program with the given label to flow, which must be a process flow of this
+        /// project.
+        /// </summary>
+        public CodeTask AddNewCodeTask(ContainerElement flow, string label)
+        {
+            // A reference comparison: a flow of another project can have the same ID as one here,
+            // and the task would then land in the wrong flow.
+            if (flow == null || GetElement(flow.ID) != flow)
+            {
+                throw new ArgumentException("The process flow is not in this project.", "flow");
+            }
             CodeTask task = new CodeTask();
             Add(task, NewId());
             // The task belongs to the flow only through a "Container" property that holds the
             // flow's ID.
             task.SetProperty("Container", flow.ID);
-            task.Label = "Program";
+            task.Label = label;
             return task;
         }
 
